A client for the inter-communication command service is created with one timeout, and that value governs opening, closing, sending and receiving alike. A caller that needs to allow ten minutes for a slow command therefore also accepts that closing the client may hold it up for ten minutes. Shortening the close means cutting off the command as well.

Callers should be able to choose the open, close, send and receive timeouts of a client separately, without having to spell out all four when only one differs. Callers that pass a single timeout must keep getting exactly what they get today.

Create takes a single TimeSpan and copies it to CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout on the binding. The comment above those assignments says so plainly. That is convenient when all phases deserve the same patience, but the four properties exist because they usually do not. The caller has no say beyond the one number, and the binding is created and consumed inside the method, so it cannot be adjusted on the way.

The two that pull apart most are send and close. In WCF the send timeout bounds a whole request-reply call, including the wait for the reply, so a slow command needs a generous value. The close timeout bounds a graceful close, which can wait for calls still in progress. A service that is shutting down, or a caller abandoning a client, wants that wait to be short. With one shared number, being generous to the command means being equally generous to the shutdown.

I am careful not to promise too much about opening. The binding comes from CreateBasicHttpBindingToken, so this is HTTP, and opening an HTTP channel does not in general prove that the server answers. A short open timeout is therefore no quick reachability test; an unresponsive host is still bounded mainly by the send timeout. The value of separating the figures lies chiefly in the close, and I include the open timeout because it is one of the four and leaving it tied to another would be arbitrary.

The simplest shape would be an overload with four TimeSpan parameters. I reject it because four adjacent arguments of the same type are easy to swap, and the compiler cannot notice. Two parameters, one for connecting and one for operating, would be shorter but would build in a grouping that not every caller wants. A small nested Timeouts class gives each figure a name at the call site. Its constructor takes one value and gives it to all four, so a caller states the general timeout and then overrides only what differs. Deriving a shorter close timeout inside the factory is also tempting, but that would silently change the behaviour for everyone who passes one number today.

The existing signature stays and forwards to the new overload with a Timeouts built from its single argument. The body then has one source for its values and there is no second copy of the construction logic. Since TimeSpan and Timeouts are unrelated types, an existing call with a TimeSpan still resolves to the same method as before. The server's own code holds the factory in a field typed as the concrete class, so the new overload is reachable there directly. Code that holds the factory only through an interface will probably need that interface extended before it can use the overload, which can wait until someone wants it.

Take ten minutes as the single timeout. Under the present lines all four binding properties become ten minutes. Under the new lines the constructor sets Open, Close, Receive and Send to ten minutes and the binding receives the same four values, so nothing changes for that caller. Now take a caller that wants ten minutes for the command and fifteen seconds for the close. Today it must pick one of them for everything. With the new overload it passes a Timeouts constructed with ten minutes and Close set to fifteen seconds, and the binding gets fifteen seconds for CloseTimeout and ten minutes for the other three.

Invalid values need no separate treatment. Timeouts only stores what it is given, so a negative duration is still judged by the binding's own property setters, at the same point in the construction as today. I keep the assignments in their present order, close, open, receive, send, so the first setter to object is also the same one. Checking ranges in the new class would only duplicate a rule that the binding already owns.

The properties are settable, which raises the question of what happens if a caller alters the object later. The factory reads each value once while it configures the binding and does not keep the object, so one instance can serve for several clients and later changes affect only clients created afterwards. The summary at the top of the file speaks of one timeout applied to all four, so it has to be reworded too.

A test should create a client through the single-value signature and check that all four timeouts on its endpoint's binding equal the argument. A second should use four distinct values and check each property against its own, because crossed assignments are the likeliest mistake here and equal values would hide them. A third should override only Close and confirm that the other three keep the constructor's value. None of these needs a running server, as they only inspect the configured client.

@@ -1,8 +1,8 @@
 /*
  * Builds a client for the inter-communication command service at a given server address. The
- * client gets the shared binding, one timeout applied to all four binding timeouts, and an
- * unlimited object-graph size for every serialized operation. If a server id is given, it also
- * carries a session header.
+ * client gets the shared binding, its open, close, send and receive timeouts (one value for all
+ * four, or a value for each), and an unlimited object-graph size for every serialized operation.
+ * If a server id is given, it also carries a session header.
  */
 namespace VideoOS.Event.Server.WebService.InterCommunication.Client
 {
@@ -32,6 +32,17 @@
             TimeSpan timeout,
             Guid wcfServerId)
         {
+            return Create(serverAddress, new Timeouts(timeout), wcfServerId);
+        }
+
+        /// <summary>
+        /// Builds the client with a separate value for each of the four binding timeouts.
+        /// </summary>
+        public InterCommunicationCommandTokenClient Create(
+            string serverAddress,
+            Timeouts timeouts,
+            Guid wcfServerId)
+        {
             // The endpoint identity is a fixed SPN that is passed to the EndpointAddress with the
             // URI.
             var clientIdentity =
@@ -43,11 +54,11 @@
             var serverEndpoint = new EndpointAddress(serverUri, clientIdentity);
             var binding = Configuration.BindingFactory.CreateBasicHttpBindingToken(serverUri.Scheme == Uri.UriSchemeHttps);
 
-            // Open, close, send and receive all use the caller's single timeout value.
-            binding.CloseTimeout = timeout;
-            binding.OpenTimeout = timeout;
-            binding.ReceiveTimeout = timeout;
-            binding.SendTimeout = timeout;
+            // The values are read once here; the Timeouts object is not kept.
+            binding.CloseTimeout = timeouts.Close;
+            binding.OpenTimeout = timeouts.Open;
+            binding.ReceiveTimeout = timeouts.Receive;
+            binding.SendTimeout = timeouts.Send;
 
             binding.MaxReceivedMessageSize = MESSAGE_BUFFER_SIZE;
             
@@ -76,5 +87,33 @@
 
             return wcfClient;
         }
+
+        /// <summary>
+        /// The four timeouts of a client. All start at one value and can be changed singly.
+        /// </summary>
+        internal sealed class Timeouts
+        {
+            public Timeouts(TimeSpan timeout)
+            {
+                Close = timeout;
+                Open = timeout;
+                Receive = timeout;
+                Send = timeout;
+            }
+
+            /// <summary>
+            /// Bounds a graceful close, including the wait for calls still in progress.
+            /// </summary>
+            public TimeSpan Close { get; set; }
+
+            public TimeSpan Open { get; set; }
+
+            public TimeSpan Receive { get; set; }
+
+            /// <summary>
+            /// Bounds a whole call, from sending the request to having the reply.
+            /// </summary>
+            public TimeSpan Send { get; set; }
+        }
     }
 }
